The share of each side's groups sent through an open gateway is fixed at half. Callers should be able to choose how much of a side goes through, from nobody extra up to everyone, so that a battle can favour the breach or the ladders. Anyone who doesn't choose should still get half, and an impossible share should be refused.

Deal sizes the gateway party with contenders.Count / 2, written straight into the Take call. Ladder groups that got nowhere and groups already at the gate go into the sent set first, and they use up part of that half. The remaining places are filled by groups sent before, then the nearest, then the lowest slot. A caller has no say in the proportion, and because the division rounds down, a side with a single fresh contender never sends it: 1 / 2 is 0.

I want the proportion as an optional last argument, so existing positional calls still compile and get half. I choose a whole percentage over a fraction because count * percent / 100 stays in integer arithmetic. At 50 it equals count / 2 for every count, whereas a fraction such as 0.7 could round just below a whole group. A fixed number of groups would not scale, because Deal handles sides of different sizes in one call.

Take 7 contenders, 1 of them stuck and 1 already at the gate. Today the half is 3, so 1 more group is sent. At 50 the quota is 350 / 100, again 3, and the result is the same. At 75 the quota is 5, so 3 more go. At 20 the quota is 1, already exceeded by those two, and Math.Max keeps the extra count at 0. The stuck group and the one at the gate are still sent, since pulling them back would undo the reason they were picked, and the remarks have to say so. A lone fresh contender goes at 100 and stays at 50.

A value outside 0 to 100 is a caller's mistake, so I throw ArgumentOutOfRangeException at the top of the method, whatever the state of the gate. One consequence to keep in mind is that groups sent before only have priority within the quota, so lowering the percentage between calls can leave some of them out. Tests should pin down that omitting the argument matches 50 for odd and even counts, the 75 and 20 cases above, the lone contender at 100, and the exception at -1 and 101. The comments that speak of half need to describe the chosen share instead.

@@ -139,12 +139,21 @@
 /// <summary>Shares each side's groups between the ladders and the open gateway.</summary>
 public static class GatewayShare
 {
+    /// <summary>The percentage of a side's contenders sent to the gateway unless told otherwise.</summary>
+    public const int DefaultGatewayPercent = 50;
+
     /// <returns>The groups that keep their ladders and the groups sent to the gateway.</returns>
+    /// <remarks><paramref name="gatewayPercent"/> is the share of each side's contenders to send,
+    /// from 0 to 100, rounded down to whole groups. Contenders already at the gate and ladder
+    /// groups that got nowhere are sent even when they exceed it.</remarks>
     public static LadderShare Deal(bool outerGateDown, IEnumerable<GateGroup> groups,
                                    ICollection<(int Team, int Slot)> sentBefore,
                                    ICollection<(int Team, int Slot)> gotNowhere = null,
-                                   ICollection<(int Team, int Slot)> atTheGate = null)
-    {
+                                   ICollection<(int Team, int Slot)> atTheGate = null,
+                                   int gatewayPercent = DefaultGatewayPercent)
+    {
+        if (gatewayPercent < 0 || gatewayPercent > 100)
+            throw new ArgumentOutOfRangeException(nameof(gatewayPercent));
         var keep = new HashSet<(int, int)>();
         // When the outer gate is up, both sets come back empty. Note that the set named keep is
         // the one passed as Sent.
@@ -166,15 +175,16 @@
             foreach (var a in gone) keep.Add((a.Team, a.Slot));
 
             // Ladder groups that got nowhere are always sent, and they count towards the side's
-            // half.
+            // share.
             var stucken = contenders.Where(g => g.AtALadder && stuck.Contains((g.Team, g.Slot)) && !gone.Contains(g)).ToList();
             foreach (var g in stucken) { atLadder.Remove((g.Team, g.Slot)); keep.Add((g.Team, g.Slot)); }
 
-            // About half of a side's contenders are sent, including those already at the gate or
-            // stuck. For example, 7 contenders with 1 stuck and 1 gone send 1 more (7/2 − 2).
+            // The quota includes the contenders already at the gate or stuck. For example, at 50
+            // percent, 7 contenders with 1 stuck and 1 gone send 1 more (3 − 2).
             // Groups sent before go first, then the nearest, then the lowest slot.
+            var quota = contenders.Count * gatewayPercent / 100;
             foreach (var g in contenders.Where(x => !stucken.Contains(x) && !gone.Contains(x)).OrderByDescending(g => held.Contains((g.Team, g.Slot))).ThenBy(g => g.MetresFromTheGate).ThenBy(g => g.Slot)
-                                        .Take(Math.Max(0, contenders.Count / 2 - stucken.Count - gone.Count)))
+                                        .Take(Math.Max(0, quota - stucken.Count - gone.Count)))
             {
                 atLadder.Remove((g.Team, g.Slot));
                 keep.Add((g.Team, g.Slot));
